This migration gives e-commerce transactions a state, but supplies no way to move a stored transaction to another state or to find the ones waiting in a given state. A payment that settles later therefore cannot be followed up.

Please provide two stored procedures. UpdateEcTransactionState should change one user's transaction, optionally only if it is still in an expected state, and report how many rows changed. GetEcTransactionsByState should list matching transactions oldest first, optionally for one user or created before a given time. Rolling back should remove what this adds and leave everything else alone.

The migration adds an integer state column to e-commerce transactions, and its opening comment says the decrypted views and the add, update and read procedures are rebuilt to carry the new columns. That covers storing a state and showing it. What the description does not offer is any step that takes a stored transaction from one state to the next, or any read that starts from the state.

That gap matters because a state column only earns its place when the state can move. A payment that is accepted today and confirmed or rejected days later needs two operations: find what is still waiting, then mark each one with its outcome. Without them, whoever consumes this schema probably ends up writing ad hoc SQL against the table, which goes around the procedure layer that this migration otherwise maintains.

I put both operations in this migration, since it is the one that introduces the column. They go straight after the batch that alters the transaction view, because the listing reads that view and needs its state column. The batch order already follows this rule: the column additions run first, and whatever names the columns comes afterwards. I keep that order and separate the new batches with GO in the same way.

For moving a state, UpdateEcTransactionState takes the transaction's Id, the UserId and the new state. It matches Id and UserId together, which is the rule the comment in Up already states for the update and single read, so an Id belonging to another user changes nothing. It returns the affected row count as a one-row result. A caller can then tell a change from a miss without reading the transaction back.

The optional @ExpectedState is there because follow-up work tends to overlap. Two workers can both pick up the same waiting transaction, and a plain update lets the second silently overwrite the first. Putting the expected state in the WHERE clause makes the check and the write a single statement. I prefer that to a separate read followed by an update, which would need its own transaction and locking to be as safe.

Take a transaction with Id 41 and UserId 7 in state 0. Today a call to UpdateEcTransactionState fails, because this migration creates no such procedure. With the new one, passing state 2 and expected state 0 returns 1 and leaves the row in state 2. The identical call made again returns 0, since the stored state is now 2, and the row stays as it is. Leaving @ExpectedState out returns 1 both times.

The update touches neither encrypted field, so it neither opens nor closes the key. The header comment says that writes pass sensitive text through the encrypt function and that reads and writes are both bracketed by the key procedures. That would read as false for this procedure, so I word the comment to name the exception. The listing does select the comment and the check number through the decrypted view, so it opens the key before the SELECT and closes it after.

GetEcTransactionsByState requires a state and accepts an optional user and an optional upper time limit. A NULL @UserId means every user, which is what a background follow-up wants, while a screen for one customer can pass the user. The time limit is exclusive. With two transactions in state 1, created on 1 March and 3 March at 10:00, a @CreatedBefore of 3 March 10:00 returns only the first, and leaving it out returns both. The order is CreatedAt and then Id, so rows with equal times still come back in a stable order.

One consequence deserves a comment in the code. The column is NOT NULL with a default of 0, so every row that exists when it is added receives 0. A listing for state 0 therefore includes the whole history from before the migration as well as anything recently added in that state. I do not try to guess which old rows are really finished, because the integers have no meaning defined here. The time limit does not help with that either, as it cuts off recent rows and not old ones, so the caller has to choose its states with this in mind.

The listing across all users is a query that starts from the state, so I add a nonclustered index on TransactionState and UserId. It has to sit in its own batch after the one that adds the column, since the column must exist when the index is compiled. For state 0 on a table full of old rows the index probably brings little, but the states that mean waiting should normally hold few rows, and that is the case it serves. The cost is a little extra work on each insert and state change.

Rerunning has to stay harmless for these parts. The summary on Up promises that the column additions check first and that procedures are dropped if present before they are created. The two procedures follow that pattern directly. The index checks sys.indexes by name and by table, because an index name is only unique within its table, and I mention that check in the summary.

Down is empty today and its comment says that everything stays as Up left it. The new procedures and the index differ from the rebuilt objects, as no earlier definition has to be restored, so Down can simply drop them. Each drop is guarded, so a database that went through Up before these objects existed rolls back without an error. The columns, views and rebuilt procedures stay untouched, and the comment says so, because removing the columns would discard stored states.

There is a limit to check before release. FluentMigrator records the versions it applies, so a database that already has 3065 recorded does not run Up again and does not receive the new procedures. If this version is already out in the field, the same batches have to be carried by a later migration as well. Whether any other script already uses these two procedure names also still has to be checked, because the guard would replace such a procedure.

A test against a scratch database should run Up and then pin the row counts: 1 for a match, 0 for a wrong user, 0 for a wrong expected state with the stored state unchanged. For the listing it should cover the state filter, the optional user, the exclusive time limit and the order. It should also run the whole of Up twice, then Down, and confirm that the two procedures and the index are gone while the state column and its values remain. Existing callers pass through none of the new objects, so their calls need no change.

@@ -1,10 +1,12 @@
 /*
  * Brings the database to version 3065. It adds an integer state column to e-commerce transactions
  * and an integer type column to payment profiles, then rebuilds the decrypted views and the add,
- * update and read procedures so they carry those columns. The column batches run first because the
- * altered views and procedures name the new columns and would fail to compile without them. Writes
- * pass sensitive text through dbo.NewFieldEncrypt and reads go through the decrypted views. Both
- * are bracketed by OpenCYNEDEXKey and CloseCYNEDEXKey.
+ * update and read procedures so they carry those columns. Two further procedures move a transaction
+ * to another state and list the transactions in a given state, and an index supports the listing.
+ * The column batches run first because the index, the altered views and the procedures name the new
+ * columns and would fail to compile without them. Writes pass sensitive text through
+ * dbo.NewFieldEncrypt and reads go through the decrypted views. Both are bracketed by
+ * OpenCYNEDEXKey and CloseCYNEDEXKey, except the state update, which touches no encrypted column.
  */
 using FluentMigrator;
 
@@ -19,8 +21,9 @@
 	public class Migration3065 : Migration
 	{
 		/// <summary>
-		/// Column additions check information_schema first, and each procedure is dropped if
-		/// present before it is created, so rerunning those parts gives the same result. NOT NULL
+		/// Column additions check information_schema first, the index checks sys.indexes, and each
+		/// procedure is dropped if present before it is created, so rerunning those parts gives
+		/// the same result. NOT NULL
 		/// with Default (0) lets the columns be added to tables that already hold rows, and every
 		/// existing row gets 0. The two ALTER VIEW statements have no guard and need
 		/// EcTransactionsDecrypted and EcPaymentProfilesDecrypted to exist already. The GO lines
@@ -38,11 +41,22 @@
 			// Get match Id and UserId together, so another user's Id hits no row.
 			// GetEcPaymentProfiles with a NULL @ArchivedAt returns unarchived profiles only, and
 			// otherwise only profiles archived at exactly that time.
+			// UpdateEcTransactionState returns the number of changed rows as a one-row result. It is
+			// 0 when Id and UserId match no transaction, or when @ExpectedState is given and the
+			// stored state differs. GetEcTransactionsByState lists the oldest first. A NULL @UserId
+			// covers every user and a NULL @CreatedBefore sets no time limit. Rows older than the
+			// state column all hold 0, so listing state 0 includes them.
 			Execute.Sql(
 				 @"
 IF NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'EcTransactions' AND COLUMN_NAME='TransactionState')
 BEGIN
 	ALTER TABLE EcTransactions ADD TransactionState int NOT NULL Default (0)
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_EcTransactions_TransactionState' AND object_id = OBJECT_ID('dbo.EcTransactions'))
+BEGIN
+	CREATE NONCLUSTERED INDEX IX_EcTransactions_TransactionState ON dbo.EcTransactions (TransactionState, UserId)
 END
 GO
 
@@ -125,6 +139,64 @@
 	Comment = dbo.NewFieldDecrypt(T.Comment) COLLATE Latin1_General_CI_AS, 
 	CheckNumber = dbo.NewFieldDecrypt(T.CheckNumber) COLLATE Latin1_General_CI_AS
 FROM dbo.EcTransactions AS T
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateEcTransactionState')
+DROP PROCEDURE UpdateEcTransactionState
+GO
+
+CREATE PROCEDURE [dbo].[UpdateEcTransactionState]
+(
+	@Id int,
+	@UserId int,
+	@TransactionState int,
+	@ExpectedState int = NULL
+)
+AS
+BEGIN
+	UPDATE EcTransactions
+	SET [TransactionState] = @TransactionState
+	WHERE Id = @Id AND UserId = @UserId
+		AND (@ExpectedState IS NULL OR TransactionState = @ExpectedState)
+
+	SELECT @@ROWCOUNT
+END
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetEcTransactionsByState')
+DROP PROCEDURE GetEcTransactionsByState
+GO
+
+CREATE PROCEDURE [dbo].[GetEcTransactionsByState]
+(
+	@TransactionState int,
+	@UserId int = NULL,
+	@CreatedBefore datetime = NULL
+)
+AS
+EXEC OpenCYNEDEXKey
+
+SELECT [Id]
+      ,[UserId]
+      ,[TransactionId]
+      ,[Amount]
+      ,[TransactionType]
+      ,[PaymentProfileId]
+      ,[SubscriptionId]
+      ,[CreatedAt]
+      ,[StartBalance]
+      ,[EndBalance]
+      ,[TransactionState]
+      ,[Comment]
+      ,[CheckNumber]
+FROM [dbo].[EcTransactionsDecrypted]
+WHERE TransactionState = @TransactionState
+	AND (@UserId IS NULL OR UserId = @UserId)
+	AND (@CreatedBefore IS NULL OR CreatedAt < @CreatedBefore)
+ORDER BY CreatedAt, Id
+
+EXEC CloseCYNEDEXKey
+RETURN
 GO
 
 ALTER VIEW [dbo].[EcPaymentProfilesDecrypted]
@@ -411,11 +483,27 @@
 		}
 
 		/// <summary>
-		/// Down makes no changes, so migrating below 3065 leaves the added columns and the rebuilt
+		/// Down drops the two transaction state procedures and the index, which have no earlier
+		/// definition to restore. Migrating below 3065 leaves the added columns and the rebuilt
 		/// views and procedures as Up left them.
 		/// </summary>
 		public override void Down()
 		{
+			Execute.Sql(
+				 @"
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetEcTransactionsByState')
+DROP PROCEDURE GetEcTransactionsByState
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateEcTransactionState')
+DROP PROCEDURE UpdateEcTransactionState
+GO
+
+IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_EcTransactions_TransactionState' AND object_id = OBJECT_ID('dbo.EcTransactions'))
+DROP INDEX IX_EcTransactions_TransactionState ON dbo.EcTransactions
+GO
+"
+				);
 		}
 	}
 }
